How close Singed gets to the player at full poro count, and how slowly he drifts back after losing a grab, are both fixed in code. Speeds and poro counts can already be set on the component, so tuning a fight stops short at the two values that shape it most. Both should be adjustable per instance in the inspector, and existing scenes must play exactly as they do now. While the game runs, selecting Singed should also show in the Scene view where each grab count would place him and which count is current.

The soft update works out a target x on every step and moves Singed towards it. The target runs between two ends: maxX, which is the player's x plus initialPosition, and minX, which is the player's x plus a literal 1.25. The share of the way from one to the other is numPorosGrabbed over numPorosToGrabbableRange. Only one end and the range can be set from outside this calculation; the near end is a number inside the method.

The retreat has the same problem. When he is short of the target and movingBackDueToDecrement is set, his speed is towardsSpeed / 4. The only way to change how punishing a lost grab feels is to change towardsSpeed, which also changes how fast he closes in. Two separate design decisions hang on one field.

Both numbers belong next to towardsSpeed and awaySpeed as public fields, since that is how this component already takes its tuning. I call them closestDistance and lostPoroSpeedFactor. Their initializers are 1.25 and 0.25, so a scene or prefab saved before the fields exist keeps those values when it loads. Multiplying by 0.25f gives exactly what dividing by 4 gives in floating point, as both only scale by a power of two.

I considered an absolute retreat speed in place of a factor. It would read more like awaySpeed, but no single default could match today's behaviour: the right value depends on whatever towardsSpeed each instance holds. A factor keeps the existing relation, and raising towardsSpeed still speeds up the retreat unless the designer chooses otherwise.

With the player at x 10, an initialPosition of 8, a range of 4 and 2 grabs, the present lines give 18 - 6.75 * 0.5, which is 14.625, and 4 grabs give 11.25. The new lines give the same two results at the default. With closestDistance at 2, the gap to cover is 6, so 2 grabs lead to 15 and 4 grabs lead to 12. Zero grabs give 18 in every case, because the near end has no weight there.

For the retreat, take a towardsSpeed of 6. Today he backs off from a lost grab at 1.5 units per second, and the default factor gives 1.5 as well. A factor of 0.5 makes that 3 while he still approaches at 6. The awaySpeed branch is untouched, so any other move away is as fast as before.

Adjustable numbers are awkward to judge without seeing what they do, because the target moves along with the player. Hence the Scene view marks: one vertical line per grab count from zero to the full range, green for the current count and yellow for the rest, joined by a line at his height. I prefer this to a readout in the inspector, since the question a designer has is where he ends up on screen, and a list of world x values answers that poorly.

The marks must not have their own copy of the interpolation, or they would sooner or later disagree with the movement. So I move the calculation into GetTargetX, which takes a grab count, and let both the soft update and the drawing call it. The soft update passes numPorosGrabbed and otherwise compares and moves as it does now. The worked example in the comment moves along with the formula, and it now has to state the closestDistance it assumes.

Drawing needs the player's transform, which is probably taken from the champion manager in Awake alongside myTransform. Outside play mode it is therefore null, and the drawing returns early. Showing marks in edit mode would mean guessing a player position and a starting offset, and a wrong preview is worse than none. The same check returns for a range of zero or less, where the division gives no usable point; the movement path keeps its present handling of that case.

The boss manager sets numPorosToGrabbableRange for each phase, so the number of marks follows the phase that is running, which is what someone tuning a late phase wants. If a phase lowers the range while a higher count is still held, no mark would be green until the count comes back inside it. The animation controller resets the count through ResetNumPorosGrabbed, probably around such moments, but I still have to check the order. It affects the movement as well as the picture, since a count above the range carries his target past closestDistance.

Some settings can be silly. A closestDistance larger than initialPosition turns the interpolation round, so grabs push him away; the literal 1.25 already does this for a starting offset of 1, and I leave it unclamped because clamping would alter such a setup. A lostPoroSpeedFactor of 0 leaves him standing when he should back off, and since movingBackDueToDecrement is cleared in that branch only once he passes the target, he could stay stuck there. I say so in the field's comment and do not silently correct the value.

Tests should pin the defaults first: the two targets of 14.625 and 11.25 for the example above, and a retreat speed of a quarter of towardsSpeed. After that, a changed closestDistance should move the full-count target and leave the zero-count one alone, and a changed factor should alter the retreat after a lost grab but neither the approach nor an ordinary move away. The marks are best checked by eye in play mode: the green one should be the line Singed settles on, and nothing should be drawn or logged when he is selected with the game stopped.

@@ -4,6 +4,9 @@
  * update moves him toward the matching point, snapping to it when he would pass it. With
  * shouldMoveBackOverTime set, one grab is lost after every timeToDecrementPoro seconds without a
  * new one.
+ *
+ * closestDistance and lostPoroSpeedFactor tune the approach per instance. Selecting Singed while
+ * the game runs marks the point for each grab count in the Scene view.
  */
 using UnityEngine;
 
@@ -11,6 +14,16 @@
 	public int numPorosToGrabbableRange;
 
 	public float towardsSpeed, awaySpeed;
+
+	/// <summary>
+	/// Offset from the player that Singed is led to at numPorosToGrabbableRange grabs.
+	/// </summary>
+	public float closestDistance = 1.25f;
+	/// <summary>
+	/// Share of towardsSpeed at which Singed backs off after a lost grab. Keep it above 0, or he
+	/// stays where he is instead of backing off.
+	/// </summary>
+	public float lostPoroSpeedFactor = 0.25f;
 	
 	public bool shouldMoveBackOverTime;
 	public float timeToDecrementPoro;
@@ -29,6 +42,11 @@
 	private float currentTime;
 
 	private bool movingBackDueToDecrement;
+
+	/// <summary>
+	/// Distance that each Scene view mark reaches above and below Singed's position.
+	/// </summary>
+	private const float gizmoHalfHeight = 0.5f;
 
 	void Awake () {
 		myTransform = transform;
@@ -76,12 +94,7 @@
 
 	private void SoftUpdate (GameObject dispatcher) {
 
-		float maxX = playerTransform.position.x + initialPosition;
-		float minX = playerTransform.position.x + 1.25f;
-		
-		// Interpolates from maxX at zero grabs to 1.25 past the player at full range: with offset
-		// 8, range 4 and 2 grabs, relativeX is player x + 8 - 6.75 * 0.5 = player x + 4.625.
-		float relativeX = maxX - (maxX - minX) * ((float) numPorosGrabbed / numPorosToGrabbableRange);
+		float relativeX = GetTargetX(numPorosGrabbed);
 
 		if (myTransform.position.x > relativeX) {
 			isMoving = true;
@@ -92,9 +105,9 @@
 			}
 		} else if (myTransform.position.x < relativeX) {
 			isMoving = true;
-			// Backing off after a lost grab moves at a quarter of towardsSpeed; any other move
-			// away uses awaySpeed.
-			float towardsOrAwaySpeed = (!movingBackDueToDecrement) ? awaySpeed : towardsSpeed / 4;
+			// Backing off after a lost grab moves at towardsSpeed scaled by lostPoroSpeedFactor;
+			// any other move away uses awaySpeed.
+			float towardsOrAwaySpeed = (!movingBackDueToDecrement) ? awaySpeed : towardsSpeed * lostPoroSpeedFactor;
 			myTransform.Translate(towardsOrAwaySpeed * Time.deltaTime, 0, 0);
 			if (myTransform.position.x > relativeX) {
 				isMoving = false;
@@ -111,4 +124,42 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// World x that Singed heads for at the given number of grabs.
+	/// </summary>
+	private float GetTargetX (int porosGrabbed) {
+		float maxX = playerTransform.position.x + initialPosition;
+		float minX = playerTransform.position.x + closestDistance;
+
+		// Interpolates from maxX at zero grabs to closestDistance past the player at full range:
+		// with offset 8, closestDistance 1.25, range 4 and 2 grabs, the result is
+		// player x + 8 - 6.75 * 0.5 = player x + 4.625.
+		return maxX - (maxX - minX) * ((float) porosGrabbed / numPorosToGrabbableRange);
+	}
+
+	/// <summary>
+	/// Marks the point for every grab count, the current one in green.
+	/// </summary>
+	void OnDrawGizmosSelected () {
+		// The player is only known once Awake has run, so nothing is drawn in edit mode.
+		if (playerTransform == null || numPorosToGrabbableRange <= 0) {
+			return;
+		}
+
+		Vector3 halfHeight = Vector3.up * gizmoHalfHeight;
+		Vector3 previousPoint = new Vector3(GetTargetX(0), myTransform.position.y, myTransform.position.z);
+
+		for (int i = 0; i <= numPorosToGrabbableRange; i++) {
+			Vector3 point = new Vector3(GetTargetX(i), myTransform.position.y, myTransform.position.z);
+
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(previousPoint, point);
+
+			Gizmos.color = (i == numPorosGrabbed) ? Color.green : Color.yellow;
+			Gizmos.DrawLine(point - halfHeight, point + halfHeight);
+
+			previousPoint = point;
+		}
+	}
 }
